GetNetworkIP always gives the first IPv4 address listed for the device's host name. On a device with several interfaces, such as Wi-Fi plus a VPN, that may not be the address used to talk to a particular server. Let a caller optionally say which remote address it cares about and get back the local address used to reach it. Calls without a remote address must behave as they do now.

GetNetworkIP resolves the device's own host name and walks the resulting array until it meets an entry whose family is InterNetwork. The order of that array is whatever the resolver hands back, so it says nothing about which interface carries traffic to a given peer. The method takes no arguments, so a caller that knows its server has no way to ask the more useful question: which of my addresses does that server's traffic leave from?

The loop could be made cleverer, for instance by skipping loopback entries or comparing prefixes with the remote address, but that only guesses at what the routing table already knows, and it breaks as soon as the server sits behind a gateway. Asking the system is simpler and more reliable. Connecting a UDP socket transmits no packet; it makes the system choose a route and bind the socket to the matching local address, which LocalEndPoint then exposes. The port has no influence on that choice here, but zero is rejected on some platforms, so I use a fixed non-zero one. Sockets and endpoints come from namespaces the file already relies on.

Take a device whose host name resolves to 10.8.0.2 on a VPN and then 192.168.1.20 on Wi-Fi. Today the answer is 10.8.0.2 whatever the caller has in mind. With 192.168.1.50 passed as the remote and a route to it over Wi-Fi, the answer becomes 192.168.1.20. With nothing passed, the new branch is skipped, the same host lookup runs and 10.8.0.2 still comes back. The settings page calls the method with no arguments, so making the parameter optional keeps that call compiling with the same result.

The socket has to be created with the remote's own address family, otherwise an IPv6 remote could not be connected. It follows that an IPv6 remote yields an IPv6 local address, so the comment claiming that only IPv4 is returned has to be narrowed to the host name list, and the file header needs to mention the new option. A loopback remote gives a loopback address, which is correct for that question. When there is no route, Connect throws; because the call sits inside the existing try, that goes the same way as a failed lookup: the error is tracked and null comes back. I prefer that to falling back to the host list, since an address that cannot reach the remote would be a misleading answer.

A test can pin the new path without any outside network: passing IPAddress.Loopback should return IPAddress.Loopback, and on a machine with IPv6 enabled, IPv6Loopback should return its own counterpart. A call without an argument should still give an InterNetwork address or null. The multi-interface case depends on real routes, so it probably needs a manual check on a device with a VPN active.

@@ -1,6 +1,7 @@
 /*
  * Network checks: CheckSocketConnection tests whether a TCP connection to an address and port
- * opens within a timeout, and GetNetworkIP returns the device's first IPv4 address.
+ * opens within a timeout, and GetNetworkIP returns the device's first IPv4 address or, when
+ * given a remote address, the local address the device uses to reach it.
  */
 using System;
 using System.Net;
@@ -42,16 +43,38 @@
             }
         }
 
-        public static async Task<IPAddress> GetNetworkIP()
+        // Any non-zero port will do, as nothing is ever sent to it.
+        private const int RouteProbePort = 9;
+
+        private static IPAddress GetLocalAddressFor(IPAddress remote)
+        {
+            // Connecting a UDP socket sends no packet; it only makes the system choose a route,
+            // and with it the local address. The result has the same address family as remote.
+            using (var socket = new Socket(remote.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.Connect(new IPEndPoint(remote, RouteProbePort));
+
+                return ((IPEndPoint)socket.LocalEndPoint).Address;
+            }
+        }
+
+        public static async Task<IPAddress> GetNetworkIP(IPAddress remote = null)
         {
             try
             {
+                if (remote != null)
+                {
+                    // Throws when there is no route to remote, which is handled below in the
+                    // same way as a failed host name lookup.
+                    return GetLocalAddressFor(remote);
+                }
+
                 IPAddress[] hostaddr = await Dns.GetHostAddressesAsync(Dns.GetHostName());
                 if (hostaddr != null)
                 {
                     foreach (IPAddress item in hostaddr)
                     {
-                        // Only IPv4 addresses are returned and IPv6 entries are skipped; null
+                        // From this list only IPv4 addresses are returned, IPv6 is skipped; null
                         // comes back when none exist, or when the lookup throws, after the error
                         // is passed to App.TrackError.
                         if (item.AddressFamily == AddressFamily.InterNetwork)
